A map file exception says what went wrong but never which file it happened in. The text or status stands alone, and an exception raised for a status cannot keep the lower-level error that led to it. When a program opens several maps, a log line or a dialog gives the user no clue which one is bad.

Make it possible to raise the exception with the map file's name and the underlying cause, for a status as well as for a free-form message. The name should be readable on its own and appear in the message text. Exceptions raised the way they are today must keep their current text.

The exception has two ways of describing a failure. One takes a MapFileStatus and turns it into text through GetStatusMessage; the other takes a free-form message, with or without an inner exception. Neither has a place for the map file's name. The status form is narrower still: it passes only the text to the base class, so a read error that led to the bad status has nowhere to go. The only workaround is to give up the status and use the message form, and then Status stays at its default value.

MapFile throws this type with fixed texts such as "Не известная проекция.", so whoever catches it sees that sentence and nothing about the file. With one map open that is bearable; with several, the reader has to guess. The name could be glued into the message by each thrower, but then a handler that wants to offer the file for removal would have to parse text. I want the name stored as its own value and shown in the message by the exception itself.

I add a nullable fileName field, a FileName property that returns it as given, and two constructors of three arguments: status, file name and cause, and message, file name and cause. Both accept null for the cause, because the base Exception does. The status one goes through GetStatusMessage exactly as the existing one does, so a status it does not know still ends in ArgumentOutOfRangeException before the new exception exists. That keeps one rule for all status constructors, and the header comment has to speak of them in the plural.

A shorter form taking a message and a file name is tempting, but it would sit next to the existing constructor of string and Exception. A call that passes a literal null as its second argument compiles today and would become ambiguous between string and Exception. With three arguments there is no such clash: the existing constructors stop at two, and the two new ones differ in their first parameter, which is either a MapFileStatus or a string. Passing an explicit null when there is no cause is a small price for not breaking anyone.

For the text I override Message instead of composing it in each constructor. Composing would need a helper called from both base calls, and the free-form and status paths could drift apart. The override takes base.Message and, when there is a name, adds a new line and "Файл: " followed by the name. The label is in Russian because the texts this type carries are Russian. ToString on the base class builds on Message, so a logged exception names the file too.

Take the message "Не известная проекция." raised for north.map. Today only the sentence can be passed, and Message returns just "Не известная проекция.". With the new constructor, the same sentence, "north.map" and a null cause give "Не известная проекция." on the first line and "Файл: north.map" on the second, while FileName returns "north.map". Raised with the message alone, fileName stays null, the override returns base.Message, and the text is the same as before.

An empty name deserves the same treatment as a missing one, since a line reading "Файл: " with nothing after it helps nobody. So the check is string.IsNullOrEmpty, while FileName still hands back whatever was passed, empty string included. I do not validate the name or reject null: a map may be read from something without a name, and an exception type that throws over its own details would hide the real failure. Status is untouched, and the free-form constructor with a name leaves it at its default, as the header comment already says of the non-status ones.

Tests should pin down Message, FileName, Status and InnerException for the status form with a name and a cause, and the same for the free-form one, with Status at its default. They should also cover null and empty names giving the plain text, and an unknown status still raising ArgumentOutOfRangeException through the new constructor. The existing test that expects MapFileException from a MapFile constructor is unaffected, as the type stays the same. MapFile gains nothing until its throws pass the name along; that is a separate step, and it still has to be checked whether the name is at hand where it throws.

@@ -1,8 +1,8 @@
 /*
- * Exception type raised for map file errors, optionally carrying a MapFileStatus. The status
- * constructor builds its message through GetStatusMessage, which throws
- * ArgumentOutOfRangeException for any status other than Ok and BadHeader. The other constructors
- * leave the status at its default value.
+ * Exception type raised for map file errors, optionally carrying a MapFileStatus and the name of
+ * the map file, which Message then appends. The status constructors build their message through
+ * GetStatusMessage, which throws ArgumentOutOfRangeException for any status other than Ok and
+ * BadHeader. The other constructors leave the status at its default value.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +14,14 @@
     public class MapFileException : Exception
     {
         /// <summary>
-        /// Set only by the status constructor.
+        /// Set only by the status constructors.
         /// </summary>
         private readonly MapFileStatus status;
+
+        /// <summary>
+        /// Null when the exception was created without a file name.
+        /// </summary>
+        private readonly string fileName;
 
         /// <summary>
         /// Создание нового экземпляра класса <see cref="MapFileException"/>
@@ -27,6 +32,20 @@
             : base(GetStatusMessage(status))
         {
             this.status = status;
+        }
+
+        /// <summary>
+        /// Создание нового экземпляра класса <see cref="MapFileException"/> для указанного файла
+        /// </summary>
+        /// <param name="status">Статус, который вызвал исключение</param>
+        /// <param name="fileName">Имя файла карты</param>
+        /// <param name="innerException">Исходное исключение или <c>null</c></param>
+        /// <exception cref="ArgumentOutOfRangeException"><c>status</c> is invalid.</exception>
+        public MapFileException(MapFileStatus status, string fileName, Exception innerException)
+            : base(GetStatusMessage(status), innerException)
+        {
+            this.status = status;
+            this.fileName = fileName;
         }
 
         public MapFileException()
@@ -44,6 +63,29 @@
         public MapFileException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        public MapFileException(string message, string fileName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.fileName = fileName;
+        }
+
+        public string FileName
+        {
+            [DebuggerStepThrough]
+            get { return this.fileName; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.fileName))
+                    return base.Message;
+
+                return base.Message + Environment.NewLine + "Файл: " + this.fileName;
+            }
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
